Screen reader users cannot tell from the property footer whether a property is saved, because only the heart picture changes. The heart should be spoken as the action a tap performs, and the notes and reports buttons with their current counts, always matching what is on screen.

UpdateButtons is the one place that turns property data into what the footer shows, and apart from the call button's disabled state and label, everything it sets is visual: visibility, icons, counts and themes, as the header comment says. The heart is the clearest gap. Its saved state is expressed only by choosing heart_blue_fill or heart_blue, and a screen reader cannot speak the difference between two drawables. If the layout carries a fixed description for the heart, which still has to be checked, it cannot follow the state either.

I want the spoken text set from code, on the same pass that picks the icon. A fixed text in the layout would go stale as soon as the property is saved or unsaved. UpdateButtons already runs again once a save toggle finishes, and the list adapter also calls it, so a step at its end keeps speech and picture together without a new hook. I put that step in its own private method, because it covers three buttons and UpdateButtons is otherwise about appearance. ContentDescription is the standard Android view property for this.

For the heart I describe the action rather than the state, since the control is a toggle. With IsSaved false the present lines show heart_blue and set no description; the new lines keep that icon and add "Save property". With IsSaved true the icon is heart_blue_fill and the description becomes "Remove from saved". For the other two I use the label followed by the number, so 3 notes is spoken as "Notes, 3" and no reports as "Reports, 0". That form needs no singular or plural handling.

When PropertyId is not positive the heart is Gone, so its description is harmless. Icons and visibility keep their present rules, and the header comment has to mention the descriptions. A test should pin both heart texts, the change between them when UpdateButtons runs after IsSaved flips, and the count texts for zero and for a larger number. Whether the custom button passes its description on to the screen reader is probably fine, but deserves a check on a device.

@@ -2,8 +2,9 @@
  * Wires up and refreshes the property-details footer buttons (directions, call, notes, reports,
  * saved) inside a given footer view. The constructor finds the buttons, attaches click handlers
  * that act on the property and full details in the bundle, then calls UpdateButtons to set
- * visibility, icons, counts and themes. UpdateButtons runs again after a save toggle finishes, so
- * the heart icon reflects the new state. Dispose drops the bundle, footer and holder references; a
+ * visibility, icons, counts, themes and screen reader descriptions. UpdateButtons runs again after
+ * a save toggle finishes, so the heart icon and its description reflect the new state. Dispose
+ * drops the bundle, footer and holder references; a
  * save callback that arrives after that returns early.
  */
 using System;
@@ -260,6 +261,24 @@
             viewHolder.Saved.SetImageResource(property.IsSaved ? Resource.Drawable.heart_blue_fill : Resource.Drawable.heart_blue);
             // The heart is shown only for properties with a positive PropertyId.
             viewHolder.Saved.Visibility = property.PropertyId > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Sets what a screen reader speaks for the saved, notes and reports buttons.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            var property = bundle.Data.Property;
+            var fullDetails = bundle.Data.FullDetails;
+
+            // The heart is a toggle, so its description names what the next tap does.
+            viewHolder.Saved.ContentDescription = property.IsSaved ? "Remove from saved" : "Save property";
+
+            // Counts are always spoken, including zero.
+            viewHolder.Notes.ContentDescription = "Notes, " + fullDetails.NotesCount;
+            viewHolder.Reports.ContentDescription = "Reports, " + fullDetails.ReportsCount;
         }
 
         /// <summary>
